Double-clicking the picture always shrinks or enlarges it until the whole image sits inside the crop frame. When the image and the frame have different proportions, part of the frame stays empty, and the user has to zoom and drag by hand to cover it. Holding Shift while double-clicking should instead size the image so that it just covers the whole frame. A plain double-click must behave as it does today.

The double-click handler compares the width-to-height ratio of the image with that of the frame and takes the scale of whichever side runs out first. That always yields the largest scale at which nothing of the image is cut off. It suits a logo that must appear complete, but it is the wrong answer for a photograph meant to fill the stamp: unless the two ratios agree, one direction of the frame is left partly bare. The handler has the ratios it needs for the opposite choice, yet offers no way to ask for it.

The covering scale comes from the same comparison with the sides swapped. If the image is relatively narrower than the frame, matching the widths makes it at least as tall as the frame; otherwise matching the heights makes it at least as wide. I therefore keep the two ratios and put a branch for the held Shift key ahead of the present one, leaving the fitting assignments as they are. Alternating between fit and cover on successive double-clicks would need remembered state and would change what a plain double-click gives, so I prefer the modifier. It also works without any new control in the surrounding panel.

Take the 400x800 image and 200x100 frame that the comment already uses. Today the ratios are 0.5 and 2, the height decides, the scale is 0.125 and the image shows at 50x100, leaving 150 pixels of frame width empty. With Shift held the width decides instead: 200.5 divided by 400 is 0.50125, so the image shows at 200x401 and covers the frame, with the surplus height hanging over. Without Shift the result is still 0.125.

The extra half pixel is deliberate. The scale is a float, and the displayed size is probably cut down to whole pixels when it is used, so a product landing a hair below 200 would become 199 and leave a one-pixel gap at an edge. Aiming at the middle of the pixel avoids that, at the price of a barely larger image. When the ratios are equal, as with a 400x200 image in the same frame, the height branch gives 100.5 divided by 200, which is 0.5025, or 201x100. The frame is still covered. The present assignments put no upper or lower bound on the scale, and I follow that for the covering case too.

The comment above the calculation describes only the fitting rule, so it has to cover both, and the summary should mention the key. Both the cropping panel and the existing tests create the canvas with no arguments, and that is unaffected. A test should pin the scale with and without Shift for an image narrower than the frame, one wider, and one of equal ratio, and check that the covering size never falls below the frame in either direction. Since the key state comes from the keyboard rather than the mouse event, the Shift case probably needs simulated input or a manual check.

@@ -336,6 +336,7 @@
 
         /// <summary>
         /// ヒット率最大の表示倍率を算出します。
+        /// Shiftキーが押されている場合は、フレーム全体を覆う最小の表示倍率を算出します。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -343,13 +344,26 @@
             if (_editingImage == null) {
                 return;
             }
-            // Picks the largest magnification at which the whole image fits inside the frame: a
-            // 400x800 image (ratio 0.5) in a 200x100 frame (ratio 2) is scaled by height to 0.125,
-            // giving 50x100. The result is centred on the picture box, which is the frame centre.
+            // A plain double click picks the largest magnification at which the whole image fits
+            // inside the frame: a 400x800 image (ratio 0.5) in a 200x100 frame (ratio 2) is scaled
+            // by height to 0.125, giving 50x100. With Shift held, the image is made just large
+            // enough to cover the frame instead: the same image is scaled by width to 0.50125,
+            // giving 200x401. Either result is centred on the picture box, which is the frame
+            // centre.
             float rateImage = (float)_editingImage.Width / (float)_editingImage.Height;
             float rateDisplay = (float)_displayedSize.Width / (float)_displayedSize.Height;
-
-            if (rateImage < rateDisplay) {
+            // Shiftキーが押されていればフレーム全体を覆う
+            bool coverFrame = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            if (coverFrame) {
+                // The scaled size is truncated to int, so half a pixel is added to keep float
+                // rounding from leaving the image one pixel short of the frame.
+                if (rateImage < rateDisplay) {
+                    PresentMagnification = (_displayedSize.Width + 0.5f) / (float)_editingImage.Width;
+                } else {
+                    PresentMagnification = (_displayedSize.Height + 0.5f) / (float)_editingImage.Height;
+                }
+            } else if (rateImage < rateDisplay) {
                 PresentMagnification = (float)_displayedSize.Height / (float)_editingImage.Height;
             } else {
                 PresentMagnification = (float)_displayedSize.Width / (float)_editingImage.Width;
